The settings screen for websites excluded from the tunnel only lets a user remove entries one at a time, and each removal pushes the list to the manager again. Someone who wants to start over with a long list has to repeat the action for every site. Please offer a single remove-all action, as a command named RemoveAllWebsitesCommand that the view can bind to. It should be usable only while the list has entries, and should record its own analytics event. If the update fails, the user should get the usual warning and still see the complete list.

The view model exposes RemoveWebsiteCommand and EditWebsiteCommand, and both take one website as their parameter. Nothing works on the list as a whole. The file's own summary says that remove changes the collection and pushes it directly, so emptying a list means one push per entry. That is slow for the user, and it sends the manager a series of intermediate lists that nobody wants.

Take a list of "alpha", "beta" and "gamma". Today the user triggers removal three times, and the manager receives a list of two, then a list of one, then an empty list. With the new action the manager receives one empty list, and the collection on screen goes from three entries to none in one step. For a list holding only "alpha" the outcome is the same either way, which is a useful sanity check: the empty list is already what removing the last entry sends, so I am not asking the manager to accept a new kind of input.

The order of the two steps matters most here. Single removal changes the collection before it pushes. If I copied that order and the push threw a DomainException, the user would face an empty screen while the stored exclusions probably still applied. Losing one row that way is a small confusion, but losing the whole list looks like data loss, and the command would also be disabled, so there would be no way to retry. I therefore send the empty array first and empty the collection only after the await returns.

The alternative is to take a snapshot, clear, push, and put the snapshot back in the catch block. It gives the same result for a DomainException, but it needs extra state and an additional restore path, and any other exception type would skip the restore altogether. Pushing first needs neither, because on any exception the collection has simply not been touched yet.

To empty the list I reuse RefreshSpliTunneledWebsites with a new empty list instead of calling Websites.Clear() alone. That method clears the collection, adds what it is given and then calls RefreshIpSplitTunnelingDescription with the count, so the description is rebuilt for 0 together with the rows. A successful update probably also makes the manager publish SplitTunneledWebsitesChanged, which would fill the list from the message. Doing it twice is harmless, since both passes end with the same empty list.

The command should be unavailable when there is nothing to remove, so it gets a condition that is true when Websites.Count is greater than 0. A condition alone is not enough, because a relay command does not re-evaluate it unless told to. The collection changes from several directions: the refresh path replaces its contents, and the child dialog's view model adds entries straight into Websites. Notifying from each of those places would be easy to miss, and the child would have to know about a command it has no interest in. Subscribing once to Websites.CollectionChanged in the constructor covers them all. The view model owns the collection, so the subscription creates no lifetime problem.

During a refresh the collection is cleared and then filled, so the command can be told twice that its state may have changed, first with 0 entries and then with the new count. The last notification reflects the final contents, so it settles correctly. While the action itself is running, AsyncRelayCommand refuses a second concurrent execution by default, so a double click does not send the empty list twice.

Error handling follows what the single removal does: a DomainException leads to the same warning dialog, with the same header, the same details text and the contact button. Only the analytics name differs, so a failed removal of everything can be told apart from a failed removal of one entry. I also trigger a separate button event for the same reason. I reuse the existing texts because the header speaks of updating the webpages in general. I add no confirmation prompt, since that would need new localized wording; whether one is wanted is a product decision that can follow.

One narrow window remains. If an entry is saved while the empty push is still in flight, the local emptying afterwards can drop that row from the screen until the next change message arrives. I accept that, as the window lasts only as long as one update. The view also needs a control bound to the new command, and that still has to be arranged separately. The existing commands keep their names and signatures, and the summary at the top of the file must now speak of four actions.

Tests should pin down four things. With three entries and a manager that succeeds, there is exactly one update with an empty array, and Websites ends up empty with the description for 0. With a manager that throws a DomainException, all three entries remain in their order and the warning is shown. The command reports that it cannot execute on an empty list, and adding an entry directly to Websites raises the change notification and makes it executable.

@@ -3,9 +3,10 @@
  * from stored user settings. It is replaced again whenever a SplitTunneledWebsitesChanged message
  * arrives, and each refresh also rebuilds the count-based description. Add and edit open a dialog
  * that hosts a SplitTunnelingWebsiteViewModel, which writes into this Websites collection and
- * pushes it to the manager. Remove changes the collection here and pushes it directly. A
- * DomainException from any of the three actions is shown as a warning dialog whose main button
- * publishes a request to open the contact page.
+ * pushes it to the manager. Remove changes the collection here and pushes it directly. Remove all
+ * pushes an empty list first and empties the collection only once that has succeeded, so a failure
+ * leaves the list on screen intact. A DomainException from any of the four actions is shown as a
+ * warning dialog whose main button publishes a request to open the contact page.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,20 @@
         // parameter.
         RemoveWebsiteCommand = new AsyncRelayCommand<string?>(RemoveWebsite!);
         EditWebsiteCommand = new AsyncRelayCommand<string?>(EditWebsite);
+        RemoveAllWebsitesCommand = new AsyncRelayCommand(RemoveAllWebsites, HasWebsites);
+        // The child dialog view model also changes the collection, so the command follows the
+        // collection itself rather than the individual actions.
+        Websites.CollectionChanged += (_, _) => RemoveAllWebsitesCommand.NotifyCanExecuteChanged();
     }
 
     public IAsyncRelayCommand RemoveWebsiteCommand { get; }
 
     public IAsyncRelayCommand EditWebsiteCommand { get; }
+
+    /// <summary>
+    /// Empties the whole list in one step. It can only be executed while the list has entries.
+    /// </summary>
+    public IAsyncRelayCommand RemoveAllWebsitesCommand { get; }
 
     public string? SelectedWebsitesDescription
     {
@@ -143,6 +153,31 @@
                     new LocalizedString(e)).ToString(), primaryActionText: Texts.ContactSupport,
                 primaryAction: async () => await EventAggregator.PublishOnUIThreadAsync(
                     new ShowBrowserMessage(LinkType.ContactUs)), analyticsName: "RemoveWhitelistedWebsite");
+        }
+    }
+
+    /// <summary>
+    /// Removes every website with a single update instead of one update per entry.
+    /// </summary>
+    public async Task RemoveAllWebsites()
+    {
+        try
+        {
+            AnalyticsController.TriggerEvent("WhitelisterWebsites", "RemoveAllButton").Forget();
+            // The empty list is sent first. If that fails, the entries are still on screen and the
+            // user can try again.
+            await _ipSplitTunnelingManager.UpdateIpSplitTunneling(Array.Empty<string>());
+            // This empties the collection and also rebuilds the description for a count of 0.
+            RefreshSpliTunneledWebsites(new List<string>());
+        }
+        catch (DomainException e)
+        {
+            await _dialogManager.Show(DialogTemplate.DialogIconType.Warning,
+                Texts.ErrorScreen_ErrorHeader_UpdateWhitelisterWebpages,
+                new LocalizedString("ErrorScreen_Text_ErrorDetailsWithContactSupport",
+                    new LocalizedString(e)).ToString(), primaryActionText: Texts.ContactSupport,
+                primaryAction: async () => await EventAggregator.PublishOnUIThreadAsync(
+                    new ShowBrowserMessage(LinkType.ContactUs)), analyticsName: "RemoveAllWhitelistedWebsites");
         }
     }
 
@@ -194,6 +229,14 @@
         Websites.Clear();
         Websites.AddRange(settingsWebsites);
         RefreshIpSplitTunnelingDescription(settingsWebsites.Count);
+    }
+
+    /// <summary>
+    /// Condition for the remove all command, which has nothing to do on an empty list.
+    /// </summary>
+    private bool HasWebsites()
+    {
+        return Websites.Count > 0;
     }
 
     private async Task ShowSplitTunnelingWebsiteDialog(string? title, string buttonText, string? website = null)
